A rate's total or a cancellation rule's charge is read only from its formatted child. When the element carries the amount as its own text, without that child or with it empty, the price or charge comes out null and is lost. It should fall back to the element's own text.

Amount maps only one member, Formatted, to the formatted child element. Any text that sits directly inside the total or charge element has no member to land in, and XmlSerializer silently drops it. So a reply such as a bare total holding 1250.00 gives Total.Formatted as null. The same holds for a Rule's Charge, because Rule reuses Amount. The header of the model promises that leaf values are held as text so odd forms do not stop the read. Here the value is not kept at all, and the adapter then works with a null price or charge.

The natural fix sits in Amount itself, because both total and charge go through it. An XmlText string member can sit next to the XmlElement member, so the element's own text is captured alongside the child. I keep Formatted as the name callers read. Its getter returns the formatted child when that child holds something, and otherwise returns the element's own text. That way the adapter code that reads the amount does not change, and a reply that does carry a non-empty formatted child gives exactly what it gives today. I do not make callers choose between two members. That would spread the fallback across every place that reads a price.

For the edge cases, the own text may be only whitespace, for example from indentation around the formatted child. So I trim it. If nothing is left, I return the original formatted value, null or empty, as before. This matters because a whitespace string would parse differently downstream from null. Both values reach the getter only as raw text, so no parsing is added here. The comment on Rule.Charge has to mention the fallback. A test should pin three shapes. A total holding 1250 with a formatted child of 1,250.00 gives 1,250.00, as it does now. A bare total holding 1250.00 gives null today and 1250.00 afterwards. A charge element that contains only whitespace still gives null.

@@ -164,12 +164,32 @@
     }
 
     /// <summary>
-    /// A &lt;total&gt; or &lt;charge&gt;: the amount is read from its &lt;formatted&gt; child.
+    /// A &lt;total&gt; or &lt;charge&gt;: the amount is read from its &lt;formatted&gt; child. When
+    /// that child is missing or empty, the element's own text is used instead.
     /// </summary>
     public class Amount
     {
+        private string formatted;
+
         [XmlElement("formatted")]
-        public string Formatted { get; set; }
+        public string Formatted
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(formatted))
+                    return formatted;
+                string text = Text == null ? null : Text.Trim();
+                return string.IsNullOrEmpty(text) ? formatted : text;
+            }
+            set { formatted = value; }
+        }
+
+        /// <summary>
+        /// The element's own text, kept so an amount given without a &lt;formatted&gt; child is
+        /// not lost.
+        /// </summary>
+        [XmlText]
+        public string Text { get; set; }
     }
 
     public class CancellationRules
@@ -193,8 +213,8 @@
         [XmlElement("noShowPolicy")]
         public string NoShowPolicy { get; set; }
         /// <summary>
-        /// Reuses Amount, so a rule's charge is read from its &lt;formatted&gt; child in the same
-        /// way as the rate's total.
+        /// Reuses Amount, so a rule's charge is read from its &lt;formatted&gt; child, or from its
+        /// own text when that child is missing, in the same way as the rate's total.
         /// </summary>
         [XmlElement("charge")]
         public Amount Charge { get; set; }
